When the rating overlay is drawn into a rectangle that does not start at the top-left corner of the surface, the dashed area-of-interest outline and the highlighted point marks land in the wrong place. They should sit on the tire wherever the picture is placed, otherwise they mark the wrong tread.

Both marks for a SectorStriveResult scale tire-map coordinates and hand the product straight to DrawRectangle. The outline starts at AreaOfInterest.X * ratioX and AreaOfInterest.Y * ratioY, and each highlighted point at point.X * spikeRatioX and point.Y * spikeRatioY. Scaling gives a position relative to the overlay, but DrawRectangle expects a position on the Graphics. The origin of overlayArea never enters either calculation, so the marks are only right when that origin is 0, 0.

Take an overlay starting at 100, 50 with horizontal and vertical ratios of 4 and 2. An area of interest at 10, 5 with width 20 is outlined from 40, 10 today, which is left of the overlay altogether; with the origin included it starts at 140, 60, and its width stays 80. A highlighted point at 12, 7 is marked at 48, 14 today and at 148, 64 afterwards, still 4 by 2 in size.

I add overlayArea.X and overlayArea.Y to the two start positions and leave the sizes alone, including the Height - 1 of the outline. A translate transform on the Graphics around these calls would also work, but it changes state on an object the caller owns and would have to be restored. It would also risk shifting other drawing that probably adds the origin itself already. I use overlayArea rather than the display area because these marks belong to the results layer. Pen colors, dash pattern and pen width stay as they are, since the width depends on a size and not on a position.

AnalysisView draws into a rectangle at 0, 0, so adding the origin changes nothing there. The sector edit view passes its own image rectangle to other drawing methods of this renderer, so offset rectangles are probably a normal use. A test should draw the same tire once at the origin and once at an offset, with a narrower area of interest and a Bad sector with highlighting on, and check that both marks move by exactly that offset. It should cover a purely vertical shift too, so that neither axis is missed.

@@ -834,7 +834,14 @@
                             // The area of interest is outlined only when its width differs from
                             // the sector's. The dashes are 2 on and 2 off, and the pen width is
                             // 0.1% of the display width, at least 1.
-                            g.DrawRectangle(new(Color.FromArgb(124, Color.White), Math.Max(imageAreas.DisplayArea.Width * 0.0010f, 1)) { DashPattern = new float[]{2f,2f}}, spikeResult.AreaOfInterest.X * ratioX, spikeResult.AreaOfInterest.Y * ratioY, spikeResult.AreaOfInterest.Width * ratioX, (spikeResult.AreaOfInterest.Height - 1) * ratioY);
+                            // The scaled position is relative to the overlay, so the overlay's
+                            // origin is added to it.
+                            RectangleF aoiArea = new(
+                                overlayArea.X + spikeResult.AreaOfInterest.X * ratioX,
+                                overlayArea.Y + spikeResult.AreaOfInterest.Y * ratioY,
+                                spikeResult.AreaOfInterest.Width * ratioX,
+                                (spikeResult.AreaOfInterest.Height - 1) * ratioY);
+                            g.DrawRectangle(new(Color.FromArgb(124, Color.White), Math.Max(imageAreas.DisplayArea.Width * 0.0010f, 1)) { DashPattern = new float[]{2f,2f}}, aoiArea.X, aoiArea.Y, aoiArea.Width, aoiArea.Height);
                         }
 
                         //dann schauen wir, ob wir uns die Punkte anschauen müssen
@@ -854,7 +861,13 @@
                                     {
                                         // Each area-of-interest point is outlined as a rectangle
                                         // one tire pixel in size, at a low alpha of 30.
-                                        g.DrawRectangle(pen, point.X * spikeRatioX, point.Y * spikeRatioY, spikeRatioX, spikeRatioY);
+                                        // Like the outline above, it is shifted by the overlay's
+                                        // origin.
+                                        g.DrawRectangle(pen,
+                                            overlayArea.X + point.X * spikeRatioX,
+                                            overlayArea.Y + point.Y * spikeRatioY,
+                                            spikeRatioX,
+                                            spikeRatioY);
                                     }
                                 }
                             }
